A till that sets itself up for a country needs both the denomination detail and the currency info, but today these come only from two separate requests, `api/Country/{id}` and `api/Country/Currency/{id}`. The client has to pair the replies itself and handle one arriving without the other.

Please offer both in one reply at `GET api/Country/Profile/{id}`, with the same optional `lang` (default "ES"). The reply should echo the id and language used. If one half fails, the other must still arrive, each with its own status, under HTTP 200. The two existing routes must answer exactly as now.

The controller has one action per question. `GetCurrency` takes an id and a `lang` defaulting to "ES", asks the repository through `GetDenomCountry`, and finishes with `TReturnHttpI(InfoResponse)`. The denomination action does the same kind of work for `api/Country/5`: it prepares a wrapper around `GetCountryDetail`, fills it, and returns it through the same helper. Each is fine alone, but nothing answers with both.

The cost of that gap lands on the client. Both reads are keyed by the same two values, a country id and a language, so a caller that wants the whole picture sends the same pair twice, waits for two round trips, and has to remember which reply belongs to which country. It also has to decide what to do when only one of them comes back. The server already holds everything needed to answer once.

The obstacle in the code is that the useful work is locked inside the actions. By the time `GetCurrency` returns, its typed wrapper has gone through `TReturnHttpI` and become an `IActionResult`. A third action calling `GetCurrency` directly would receive an HTTP result and have to dig the data back out, which depends on what the base helper builds. I do not want to rest a new route on that.

So I split the two reads from their replies. `LoadDenominationDetail` and `LoadCurrency` are private methods that return the typed wrapper, and each old action becomes a single line that awaits its loader and passes the result to `TReturnHttpI`. The bodies stay where they are, with the same exception handling; only their last statement changes, from building the reply to returning `InfoResponse`. Copying the two bodies into the new action would be quicker, but there would then be two places per read to keep in step.

The new action, `GetCountryProfile`, starts both loaders, waits for them, and puts the results side by side in a `CountryProfileResponse`. I considered one repository for both calls, which would save opening a second one. But the file's convention is that a repository is opened in a using block for one read, and I have no grounds to assume that one instance tolerates two calls in flight. Keeping one per loader leaves that convention whole.

Running the two at once deserves a check, because careless overlap inside a request is a classic source of trouble. The shared thing would be the request itself, read through `GetAuthKey`. In `LoadCurrency` the key is an argument of the repository call, so it is evaluated before that call can be awaited, and an async method runs synchronously up to its first pending await. The denomination loader passes the key to its repository in the same manner, so the two key reads happen one after the other. The reads that then overlap are no different in kind from two separate requests arriving together for the same country, which clients can already cause today.

Failure handling follows from the loaders. When a repository call throws, the catch block sets `InfoResponse.Info` from `THelperInfoEstatus.TException` with the "Controller: " prefix, and the wrapper is still returned. A loader whose repository fails therefore finishes normally with its error recorded, and the other half is untouched. I use `Task.WhenAll` before reading the results so that, should something outside the try block ever escape one loader, the other is still waited for and not left running behind a finished request.

That leaves the HTTP status of the combined reply. The existing helper probably derives a code from a single `Info`, but here there are two, and they can disagree. Choosing one code for a mixed outcome would either hide good data behind an error or hide an error behind the data's success. I answer 200 with `OkObjectResult` and let each section carry its own `Info`. The consequence is that even when both halves fail the code is 200, so a client has to look at the sections. I state this in the comment on the return and in the summary of the response type, because a caller used to the other routes could miss it.

I build the `OkObjectResult` directly instead of stretching `TReturnHttpI` to a new shape. That helper takes wrappers made of one status and one payload, and wrapping the profile in such a thing would add an outer `Info` that nobody sets from a real outcome. An empty outer status next to two real ones would invite misreading. `OkObjectResult` comes from the MVC namespace, which the controller already depends on for `IActionResult`.

Taking a concrete case, `GET api/Country/5` without a language reaches the denomination action with id 5 and "ES", and `GET api/Country/Currency/5` reaches `GetCurrency` with the same values. Under the present lines those are two replies, and `GET api/Country/Profile/5` has no action written for it. Under the new lines the first two give the same wrappers to the same helper as before, and the profile request gives one object with `Id` 5, `Lang` "ES", `Denomination` holding the first wrapper and `Currency` holding the second.

For a failing case, suppose `GetDenomCountry` throws for id 5 while the denomination read succeeds. On the currency route, today and afterwards, `TReturnHttpI` receives a wrapper whose `Info` describes the exception. On the profile route the reply is 200, `Denomination` is complete, and `Currency.Info` carries that same "Controller: " status. With `?lang=EN` the only difference is that both loaders receive "EN" and `Lang` says so. I do not check or normalise the language, since the existing actions hand it on as it comes and the two ways of asking should agree.

The route cannot collide with its neighbours. `Profile/{id}` has two segments, so the one-segment `{id}` template never competes for it, and its literal first segment separates it from `Currency/{id}`. I follow that order, with the word before the id, because it is how the currency route is written. The response type is public with plain properties so that the serializer can read it, and it sits next to the controller since nothing else has a use for it yet.

The comment at the top of the file needs care as well. It says that each request opens and disposes its own repository, which stops being true once a profile request opens two. It also describes results going to a base-class helper, which the new action does not do. I reword the closing sentence so that it names the exception and speaks of each read having its own repository.

A test should pin down four things. With both reads succeeding, the profile contains the same two wrappers that the separate routes pass to their helper for the same id and language. With either read throwing, the other section is intact, the failed one has its `Info` set, and the status is 200. With `lang` left out, both loaders receive "ES" and the reply says "ES". And the two older routes still give what they gave before, which is the check that the split changed nothing for existing clients. Replacing the repository in such a test probably takes a test database or some extra seam, because the controller creates it itself; I leave that as it is.

@@ -4,7 +4,10 @@
  * using block, passes it the caller's key from GetAuthKey plus any route, query or body values,
  * and hands the DAL's result to a base-class helper to build the HTTP reply. Exceptions are not
  * rethrown; THelperInfoEstatus.TException turns them into status info tagged with "Controller: ".
- * Actions share no state, since each request opens and disposes its own repository.
+ * Profile is the exception: it runs the denomination-detail and currency reads together, through
+ * the same private loaders that their own routes use, and builds its reply itself because it
+ * carries two statuses instead of one.
+ * Actions share no state, since each read opens and disposes its own repository.
  */
 using System;
 using GarnoVio.SimplitPOS.DAL;
@@ -106,6 +109,17 @@
             // The route segment fills the int id; for example, GET api/Country/5 reaches here with
             // id 5 and, with no lang in the query, lang "ES". Literal routes such as CompanyDetail
             // are matched ahead of this {id} template.
+            return TReturnHttpI(await LoadDenominationDetail(id, lang));
+        }
+        /// <summary>
+        /// Lee el detalle de denominaciones de un pais, sin construir la respuesta HTTP
+        /// </summary>
+        /// <returns>
+        /// Return the wrapper of the DAL, or an empty one whose Info describes the exception
+        /// </returns>
+        private async Task<GarnoVio.Package.DTO.TClassGeneric_DTO<Package.DTO.TInfoEstatus_DTO, Model.CountryModel.GetCountryDetail>> LoadDenominationDetail(int id, string lang)
+        {
+            // Shared by the {id} and Profile/{id} routes, so both always report the same data.
             GarnoVio.Package.DTO.TClassGeneric_DTO<Package.DTO.TInfoEstatus_DTO, Model.CountryModel.GetCountryDetail> InfoResponse = new Package.DTO.TClassGeneric_DTO<Package.DTO.TInfoEstatus_DTO, Model.CountryModel.GetCountryDetail>();
             try
             {
@@ -120,7 +134,7 @@
             {
                 InfoResponse.Info = Package.THelperInfoEstatus.TException(ex, "Controller: ");
             }
-            return TReturnHttpI(InfoResponse);
+            return InfoResponse;
         }
         /// <summary>
         /// Devuelve lista de objetos Countries con sus denominaciones bloqueadas y desbloquedas
@@ -187,6 +201,17 @@
         [HttpGet]
         public async Task<IActionResult> GetCurrency(int id, string lang = "ES")
         {
+            return TReturnHttpI(await LoadCurrency(id, lang));
+        }
+        /// <summary>
+        /// Lee la moneda de un pais, sin construir la respuesta HTTP
+        /// </summary>
+        /// <returns>
+        /// Return the wrapper of the DAL, or an empty one whose Info describes the exception
+        /// </returns>
+        private async Task<GarnoVio.Package.DTO.TClassGeneric_DTO<Package.DTO.TInfoEstatus_DTO, GarnoVio.SimplitPOS.Util.GenericInfoModel.GetGenericInfo>> LoadCurrency(int id, string lang)
+        {
+            // Shared by the Currency/{id} and Profile/{id} routes.
             // The currency result is wrapped in the shared GenericInfoModel type rather than a
             // country-specific model.
             GarnoVio.Package.DTO.TClassGeneric_DTO<Package.DTO.TInfoEstatus_DTO, GarnoVio.SimplitPOS.Util.GenericInfoModel.GetGenericInfo> InfoResponse = new Package.DTO.TClassGeneric_DTO<Package.DTO.TInfoEstatus_DTO, GarnoVio.SimplitPOS.Util.GenericInfoModel.GetGenericInfo>();
@@ -203,7 +228,35 @@
             {
                 InfoResponse.Info = Package.THelperInfoEstatus.TException(ex, "Controller: ");
             }
-            return TReturnHttpI(InfoResponse);
+            return InfoResponse;
+        }
+
+        /// <summary>
+        /// Get GetCountryProfile: denominaciones y moneda de un pais en una sola respuesta
+        /// </summary>
+        /// <returns>
+        /// Return the denomination detail and the currency info of the country, each with its own info estatus
+        /// </returns>
+        [HttpGet]
+        [Route("Profile/{id}")]
+        public async Task<IActionResult> GetCountryProfile(int id, string lang = "ES")
+        {
+            // The two reads may overlap: each loader opens its own repository, and each takes the
+            // caller's key from the request before its first await.
+            var detailTask = LoadDenominationDetail(id, lang);
+            var currencyTask = LoadCurrency(id, lang);
+            await Task.WhenAll(detailTask, currencyTask);
+
+            CountryProfileResponse profile = new CountryProfileResponse
+            {
+                Id = id,
+                Lang = lang,
+                Denomination = await detailTask,
+                Currency = await currencyTask
+            };
+            // The reply is 200 even when a read failed, because one HTTP code cannot speak for two
+            // outcomes; the Info of each section tells how that section went.
+            return new OkObjectResult(profile);
         }
        
 
@@ -237,4 +290,28 @@
         }
     }
 
+    /// <summary>
+    /// Reply of the Profile route. The sections succeed or fail independently, so a client has to
+    /// check the Info of each one and not only the HTTP code.
+    /// </summary>
+    public class CountryProfileResponse
+    {
+        /// <summary>
+        /// Country id taken from the route
+        /// </summary>
+        public int Id { get; set; }
+        /// <summary>
+        /// Language used for both sections
+        /// </summary>
+        public string Lang { get; set; }
+        /// <summary>
+        /// Same content that the {id} route reports
+        /// </summary>
+        public Package.DTO.TClassGeneric_DTO<Package.DTO.TInfoEstatus_DTO, Model.CountryModel.GetCountryDetail> Denomination { get; set; }
+        /// <summary>
+        /// Same content that the Currency/{id} route reports
+        /// </summary>
+        public Package.DTO.TClassGeneric_DTO<Package.DTO.TInfoEstatus_DTO, GarnoVio.SimplitPOS.Util.GenericInfoModel.GetGenericInfo> Currency { get; set; }
+    }
+
 }
